A FancyRectangle2 panel comes apart when its region is moved or resized and nobody calls makeEdges afterwards: the centre art is drawn at the new place while the border stays where it was. The drawn frame should always surround the current region, so that a forgotten call cannot leave a broken panel on screen. Callers that already call makeEdges must see no difference.

Draw works from two sources of position. The centre piece is drawn straight into region, so it follows any change at once. The border pieces are drawn into boxes, which hold whatever makeEdges computed the last time it ran. Nothing ties the two together, so between a change of region and the next makeEdges call the panel is drawn in two disagreeing halves. The header comment says the frame can be recomputed after region changes, which leaves the duty with every caller. DebugSpawnMenuScreen does call makeEdges on its boxes, one of which it creates with all zeros, so regions that get their real size later are probably normal use.

Take the region from the makeEdges comment, 100x50 at (10,10) with 8-pixel corners, and move it to (200,10). Today the centre goes to (200,10,100,50), but the top-left corner is still drawn at (2,2,8,8) and the top edge at (10,2,100,8). With the frame brought up to date, those two become (192,2,8,8) and (200,2,100,8). A panel built as (0,0,0,0) and then given (300,100,200,80) is worse off: its top edge keeps a width of 0 and its corners stay clustered at the origin. It should get a top edge of (300,92,200,8).

I let makeEdges remember the region it worked from in framedRegion, and have Draw compare that with region before anything is drawn. If they differ, Draw calls makeEdges. Rectangle already compares by value, so one inequality covers both moves and resizes. Turning region into something that notifies on change would reach into Clickable and everything else built on it, which is far too wide for this fault. Calling makeEdges unconditionally on each draw would also be correct, but it would repeat the arithmetic for panels that never move, so the comparison is the better fit.

Because makeEdges may now run from Draw, possibly every frame while a panel is moving, I do not want it to allocate a fresh array each time. The array always has eight entries and each one is overwritten, so boxes can be created once with the field and refilled. The comparison sits inside the visible check: a hidden panel does no work, and if it moved while hidden it is put right on the first draw after it reappears. makeEdges stays public with the same signature, and a caller that uses it after changing region gets the same rectangles as before; Draw then finds the regions equal and does nothing extra. The only visible difference is for a panel whose region changed without that call.

A test should pin down that a changed position and a changed size each bring the border along at the next visible draw without an explicit makeEdges call, and that an explicit call still gives the same rectangles. It should also cover a region changed while the panel is hidden. The header comment needs to say that the explicit call is now optional.

@@ -1,8 +1,9 @@
 /*
  * A clickable panel whose frame lies outside its region. A ninth art piece is stretched over the
  * region, and eight border pieces surround it. The drawn panel therefore extends beyond region on
- * every side by the border art's size. makeEdges is public, so the frame can be recomputed after
- * region changes.
+ * every side by the border art's size. The frame follows the region: Draw recomputes it when the
+ * region has changed. makeEdges is public, so a caller can also recompute it right away, but it
+ * does not have to.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +39,7 @@
         /// Corners sit diagonally outside the region at their natural size. The edges span exactly
         /// the region's width or height. For a 100x50 region at (10,10) with 8-pixel corners, the
         /// top-left corner is (2,2,8,8) and the top edge is (10,2,100,8).
+        /// The region is remembered, so that Draw can tell when the frame no longer fits it.
         /// </summary>
         public void makeEdges()
         {
@@ -46,7 +48,7 @@
             int width = region.Width;
             int height = region.Height;
 
-            boxes = new Rectangle[8];
+            framedRegion = region;
             boxes[0] = new Rectangle(x-art[0].Width, y-art[0].Height, art[0].Width, art[0].Height);
             boxes[1] = new Rectangle( x,y-art[1].Height,width, art[1].Height);
             boxes[2] = new Rectangle(x + width, y - art[2].Height, art[2].Width,art[2].Height);
@@ -59,16 +61,26 @@
 
         }
 
-        private Rectangle[] boxes;
-        
+        // Filled in place by makeEdges, which may run on every draw while a panel is moving.
+        private readonly Rectangle[] boxes = new Rectangle[8];
+
+        // The region that boxes was last computed for.
+        private Rectangle framedRegion;
 
         /// <summary>
         /// The centre art is stretched over the region first, then the frame is drawn around it.
+        /// If the region was moved or resized since the frame was last computed, the frame is
+        /// recomputed before anything is drawn, so centre and frame always belong together.
         /// </summary>
         public override void Draw(SpriteBatch batch)
         {
             if (visible)
             {
+                if (framedRegion != region)
+                {
+                    makeEdges();
+                }
+
                 batch.Draw(art[8], region, Color.White);
                 batch.Draw(art[0], boxes[0], Color.White);
                 batch.Draw(art[1], boxes[1], Color.White);
